Each debug console channel keeps everything ever written to it, so a long session builds a string that only grows. Past a certain size a UI Text can no longer draw it, and the console becomes useless just when there is most to read. Keep only the newest output of each channel, at most 16000 characters with color tags counted. Drop the oldest output in whole writes so tags stay intact, and always keep the latest write complete. When something has been dropped, say so and how many writes at the top of that channel's text. Clearing a channel resets this.

The table holds one plain string per channel, and AddConsoleText extends it with `+=`. Nothing in that path ever takes text away, so a channel's string only gets shorter when SetConsoleText replaces it. A debug console that is written to during play therefore grows for as long as the session lasts, unless somebody remembers to clear it.

That matters because the string ends up in a UI Text. A Text builds one mesh, that mesh is limited to 65000 vertices, and each character takes four of them. Somewhere above 16000 characters the component stops being able to draw its content. The failure is nasty for a debug tool: the information is all there in the table, but the screen no longer shows it.

There is a second cost in the same line. Every `+=` on a string copies the whole existing text into a new one, for a hidden channel just as for the displayed one. With no upper bound, each write is a little more expensive than the one before. I do not treat this as the main problem, but whatever bounds the text also bounds this cost, and it is sensible to stop rebuilding a string for channels nobody is looking at.

The obvious small fix is to cut the front off the string with a Substring once it gets too long. I reject that because the text carries rich-text color tags. A cut at an arbitrary position can land inside an opening tag or between an opening tag and its closing one, and the Text then shows raw markup or loses a color. Searching the string for a safe place to cut would mean parsing markup that the written text itself may also contain.

The table already receives its content in natural units: each call to AddConsoleText brings one complete string. If I remember how long each of those was, I can remove the oldest ones exactly, without looking at what is in them. So I replace the string per channel with a small private class, ConsoleLog, which holds a StringBuilder for the text and a queue of write lengths. Dropping old output is then a matter of dequeuing lengths and removing their sum from the front.

I also consider limiting by number of lines, which reads more naturally for a console. It does not protect the Text, though, because a line can be any length, and a write does not have to end a line. The thing that breaks is character count, so that is what I limit. The price is that when a line is assembled from several writes, its first part may be dropped before the rest, leaving a tail at the top. I accept that for a debug view, since every tag still stays whole.

The limit is 16000 characters per channel, tags included. At four vertices each that is 64000, which leaves 1000 spare. Counting the tags may be stricter than needed, but it is the cautious direction and it avoids having to tell markup from visible text. The spare room is there for the notice described next, which sits outside the limit and stays below 60 characters even with a ten-digit count.

Silently losing output would be a trap: somebody scrolling to the top would believe they are seeing the start of the session. So once anything has been dropped, the channel's text begins with a grey line giving the number of writes that are gone. The notice is put together in GetText and never stored in the builder, so it cannot itself be counted, dropped or repeated. While nothing has been dropped, GetText returns exactly the accumulated text.

Take writes of 40 characters each, tags included. After 400 of them the text is 16000 characters long, and because the comparison is strictly greater than the limit, nothing is dropped and the result equals what the present lines give. The 401st brings the total to 16040, so one write leaves, the text is back at 16000, and the notice reports 1. After 1000 writes the present lines hold 40000 characters, or 160000 vertices' worth. The new lines hold the last 400 writes and a notice reporting 600.

The other case to settle is a single write longer than the limit. Say 20000 characters arrive in one string after a few short ones. The loop drops the short ones and then stops, because it only continues while more than one write remains. Without that condition the newest message would vanish the moment it was written, which is worse than any drawing problem. Such a write is still too big for the Text, just as it is now, but it goes away as soon as the next write arrives, so the channel recovers.

SetConsoleText has to keep meaning "replace the content", so it clears the log and then appends the given string. Clearing empties the builder and the queue and sets the drop count back to zero, otherwise a freshly cleared channel would still open with a notice. Append ignores an empty string, so clearing by passing string.Empty leaves no zero-length entry in the queue. The check on the selected channel that follows stays as it is, and the display refreshes under the same condition.

In Start the loop puts a new ConsoleLog into the table for each channel in place of the empty string. I keep the Add call, because the comment above it documents that it throws on a key that is already present, and that behaviour is a separate matter. One other comment does need adjusting: the one in AddConsoleText promises that writes to a hidden channel appear later, which is now only true while newer output has not pushed them out.

For callers nothing changes in how the class is used. DrawConsole is called with eCHARA and true, and that channel's text is still obtained through GetConsoleText, which returns a string as before. ConsoleLog is private and nested, so the change of the table's value type stays inside this class. Each channel has its own log, so a noisy one cannot push output out of a quiet one.

A test should pin down the boundary first: text that totals exactly 16000 characters comes through unchanged, and one more write removes exactly the oldest and puts the count on top. Then it should check that the remaining text starts at the beginning of a write, with its opening tag intact. Further cases worth having are an oversized single write that is kept whole, a clear after dropping that leaves the text empty, and a hidden channel that overflows and shows its notice once it is selected.

@@ -3,10 +3,12 @@
  * Start stores the instance, fills the channel table and clears it. The Console* writers append
  * color-tagged text to the channel chosen by SetWorkConsole. DrawConsole picks which channel is
  * shown and toggles the console object. While it is shown, Update resizes the scroll area to fit
- * the text.
+ * the text. Each channel keeps only its newest output; once older writes have been dropped, its
+ * text starts with a notice that counts them.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 public class DebugMenuConsole : MonoBehaviour
@@ -19,10 +21,77 @@
     }
 
     /// <summary>
+    /// Most characters one channel keeps, color tags included. A UI Text mesh is limited to 65000
+    /// vertices and needs four per character, so this also leaves room for the drop notice.
+    /// </summary>
+    private const int MAX_CONSOLE_LENGTH = 16000;
+
+    /// <summary>
+    /// The text of one channel. It remembers the length of every write, so that old output is
+    /// dropped in whole writes and no color tag is ever cut apart.
+    /// </summary>
+    private class ConsoleLog
+    {
+        private readonly StringBuilder m_cText = new StringBuilder();
+        /// <summary>
+        /// Lengths of the writes still held in m_cText, oldest first.
+        /// </summary>
+        private readonly Queue<int> m_cWriteLengths = new Queue<int>();
+        private int m_iDropCount = 0;
+
+        public void Append(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return;
+
+            m_cText.Append(strText);
+            m_cWriteLengths.Enqueue(strText.Length);
+            DropOldWrites();
+        }
+
+        public void Clear()
+        {
+            m_cText.Length = 0;
+            m_cWriteLengths.Clear();
+            m_iDropCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the kept text, headed by a notice if older writes have been dropped.
+        /// </summary>
+        public string GetText()
+        {
+            if (m_iDropCount == 0)
+                return m_cText.ToString();
+
+            // The notice is built here and not stored, so it never counts as a write itself.
+            string strNotice = "<color=#808080FF>Older writes dropped: " + m_iDropCount + "</color>\n";
+            return strNotice + m_cText.ToString();
+        }
+
+        private void DropOldWrites()
+        {
+            int iDropLength = 0;
+
+            // The newest write always stays, even if it is longer than the limit on its own.
+            while (m_cText.Length - iDropLength > MAX_CONSOLE_LENGTH && m_cWriteLengths.Count > 1)
+            {
+                iDropLength += m_cWriteLengths.Dequeue();
+                m_iDropCount++;
+            }
+
+            if (iDropLength > 0)
+            {
+                m_cText.Remove(0, iDropLength);
+            }
+        }
+    }
+
+    /// <summary>
     /// The channel that ConsoleWrite, ConsoleWriteNewLine and ConsoleTextClear act on.
     /// </summary>
     private static ECONSOLEDATA s_eWorkConsole = ECONSOLEDATA.eMIN;
-    private static Dictionary<ECONSOLEDATA, string> s_dicConsoleTextTable = new Dictionary<ECONSOLEDATA, string>();
+    private static Dictionary<ECONSOLEDATA, ConsoleLog> s_dicConsoleTextTable = new Dictionary<ECONSOLEDATA, ConsoleLog>();
     /// <summary>
     /// The channel currently mirrored into m_cConsoleText. Writes to any other channel only update
     /// the table.
@@ -53,7 +122,7 @@
             {
                 // Dictionary.Add throws if a key is already present, so the table must be empty
                 // when this runs.
-                s_dicConsoleTextTable.Add(eType, string.Empty);
+                s_dicConsoleTextTable.Add(eType, new ConsoleLog());
             }
 
             //デバッグテキスト初期化
@@ -78,14 +147,14 @@
 
     private string GetConsoleText(ECONSOLEDATA eData)
     {
-        return s_dicConsoleTextTable[eData];
+        return s_dicConsoleTextTable[eData].GetText();
     }
 
     private void AddConsoleText(ECONSOLEDATA eData, string strText)
     {
-        s_dicConsoleTextTable[eData] += strText;
+        s_dicConsoleTextTable[eData].Append(strText);
         // Writes to a channel that is not displayed are stored and appear later, when DrawConsole
-        // selects that channel.
+        // selects that channel, unless newer writes have pushed them out by then.
         if (s_eSelectConsole != eData)
             return;
 
@@ -94,7 +163,10 @@
 
     private void SetConsoleText(ECONSOLEDATA eData, string strText)
     {
-        s_dicConsoleTextTable[eData] = strText;
+        ConsoleLog cLog = s_dicConsoleTextTable[eData];
+        cLog.Clear();
+        cLog.Append(strText);
+
         if (s_eSelectConsole != eData)
             return;
 
